Item icons always spell out a numeric count in full, so a stack of 123456 puts six digits on a small label meant for two or three. Let a widget be given a largest count to display, both in the inspector and from code. Anything above it should read as that number followed by a plus sign, such as "999+". Changing the limit on an icon that already shows a number should update it at once. Without a limit, every icon must look as it does today, and counts that callers pass as ready-made text must stay untouched.

The count label gets its text from two directions. The `Init` overload that takes an `int count` turns it into text with `count.ToString()` and passes it on to the string version, while the integer `SetCount` writes `count.ToString()` straight into the label. Neither has any notion of how much room the label has, so the number of digits on the widget is simply the number of digits in the value. An amount of 123456 becomes six characters on an icon, whatever the size of that icon.

Callers can avoid this today only by formatting the count themselves and using a string overload. That spreads a display decision over every screen that builds icons, and each screen would have to pick the same notation. The widget owns the label, so the widget is the right place for the limit. Each prefab can then carry a value that suits its own label size.

I make the limit a serialized `countLimit` beside the `Count` label, with 0 or below meaning no limit. The default is 0, and existing prefabs have no stored value for the field, so they take that default and keep printing the full number. Picking 999 as a default would be tempting, but it would silently change every screen that shows currency or materials, and those amounts may well need to be read exactly.

The notation is the limit followed by a plus sign. The other obvious choice is a shortened form such as "12K", but that brings rounding rules and a unit letter that would need localising. A capped number needs neither, and it is honest about what it leaves out: the player sees that there are at least that many. The text is also never longer than the digits of the limit plus one character, which is what a fixed label needs.

The comparison is strict. With a limit of 999, a count of 1500 reads "1500" under the present code and "999+" afterwards, while 999 itself reads "999" in both cases, because nothing is being hidden at that value. A count of 0 passed to the integer `Init` still becomes "0", since 0 is not above any positive limit, and a negative number also falls through to its plain text.

Where the limit is applied matters. Placing it in the string `SetCount` would cover every `Init` overload in one spot, but that method receives whatever text the caller built. It might be a pair such as "3/10", and parsing it back into a number to decide whether to cap it would be guesswork. Even a plain "1500" given as text may be deliberate. So the cap belongs where the value is still an integer: in the integer `Init`, before the conversion, and in the integer `SetCount`. Text is displayed as given.

Setting the limit from code raises the question of order. If it only affected the next refresh, a screen that initialises an icon first and sets the limit second would show the full number until something else redrew it. I would rather have `SetCountLimit` rewrite the label on the spot. For that the widget has to remember the number, because "999+" can't be turned back into 1500 when the limit is raised or cleared. That is the job of `numericCount`, a nullable integer that goes back to null whenever the label is given a caller's text.

Keeping that memory truthful is the delicate part. The string `SetCount` clears it, because from then on the label holds caller text that a later limit change must not overwrite. The integer `Init` goes through that same string path, so it has to record the number after the inner call returns; recording it before would see it wiped immediately. The integer `SetCount` clears it first and stores it only for a positive count, so a hidden label has nothing to rewrite.

Visibility stays out of `SetCountLimit` altogether. When the integer `Init` runs with `showAmount` false, the label is hidden but the number is still remembered. A later limit change then updates the text of an inactive label and leaves it inactive, so an amount that a screen chose to hide does not reappear. The label may also be missing on some widgets, and the method then only stores the limit, in line with how the count is skipped there.

Some code reaches icons through a `GameObject` and not through the component; `NGUIService`, for example, calls the static `SetTexture` with a root transform. A static `SetCountLimit` taking a `GameObject` serves screens that work this way, and does nothing when the object or the component is absent. Only the label text is shortened: `ElevationPopupUI` hands its amount to `AddTooltipHandler` separately, so that call still receives the exact figure it has now.

One thing deserves a check. `Count` is protected, so a subclass such as `HeroInfoPopupItemIconUI` could write the label directly after a numeric `Init`. A limit change after that would put the remembered number back over its text. This is probably not a practical concern, since nobody calls the new method yet, but a subclass that does both should go through the string route so that the memory is cleared.

A test should pin the boundary first: with a limit of 999, the counts 999 and 1000 give "999" and "999+", and with limits of 0 and -1 the count 1500 gives "1500". It should then initialise with 1500 and no limit, set 999 and expect "999+", set 0 and expect "1500" again. Two more cases guard the memory: the text "1500" stays as it is when a limit of 999 is set afterwards, and an icon initialised with `showAmount` false keeps its label inactive across a limit change.

@@ -16,6 +16,12 @@
 	UISprite Icon;			// 아이콘 스프라이트
 	[SerializeField]
 	protected UILabel Count;			// 갯수 표시
+	/// <summary>
+	/// Largest numeric count the label spells out in full; a larger one is shown as this number
+	/// followed by "+". 0 or below means no limit. Counts given as strings are never shortened.
+	/// </summary>
+	[SerializeField]
+	int countLimit = 0;
 	[SerializeField]
 	UISprite Grade;			// 등급배경 아틀라스
 	/// <summary>
@@ -69,6 +75,12 @@
 	string prevIconName = string.Empty;
 	int prevGrade = int.MinValue;
 	int prevEnchant = int.MinValue;
+
+	/// <summary>
+	/// The full number behind the count label, kept so that SetCountLimit can format it again.
+	/// Null when the label holds a caller's string or no count.
+	/// </summary>
+	int? numericCount = null;
 
 	/// <summary>
 	/// When false, LockItem and SetNew hide their badge whatever the argument is; set them before
@@ -195,7 +207,10 @@
 	public void Init(int grade, string iconName, string itemName, int count, bool isLocked, int enchantCount = 0,
 					 bool isNew = false, string atlasName = "", bool showAmount = true)
 	{
-		Init(grade, iconName, itemName, count.ToString(), isLocked, enchantCount, isNew, atlasName, showAmount);
+		Init(grade, iconName, itemName, FormatCount(count), isLocked, enchantCount, isNew, atlasName, showAmount);
+
+		// Stored last, because the string Init above clears it.
+		numericCount = count;
 	}
 
 	void SetGrade(int grade)
@@ -311,8 +326,34 @@
 			return;
 		}
 
-		// Zero and negative counts hide the label.
+		// Zero and negative counts hide the label and leave no number to format again.
+		numericCount = null;
+
 		if (count > 0)
+		{
+			numericCount = count;
+			Count.gameObject.SetActive(true);
+			Count.text = FormatCount(count);
+		}
+		else
+		{
+			Count.gameObject.SetActive(false);
+		}
+	}
+
+	void SetCount(string count, bool showAmount = true)
+	{
+		if (Count == null)
+		{
+			return;
+		}
+
+		// The label now holds the caller's text, which SetCountLimit must not overwrite.
+		numericCount = null;
+
+		// Any non-empty string is shown as given, including "0"; showAmount false hides the label
+		// regardless.
+		if (!string.IsNullOrEmpty(count) && showAmount == true)
 		{
 			Count.gameObject.SetActive(true);
 			Count.text = count.ToString();
@@ -323,24 +364,42 @@
 		}
 	}
 
-	void SetCount(string count, bool showAmount = true)
-	{
-		if (Count == null)
-		{
-			return;
-		}
-
-		// Any non-empty string is shown, including "0"; showAmount false hides the label
-		// regardless.
-		if (!string.IsNullOrEmpty(count) && showAmount == true)
-		{
-			Count.gameObject.SetActive(true);
-			Count.text = count.ToString();
-		}
-		else
-		{
-			Count.gameObject.SetActive(false);
-		}
+	public static void SetCountLimit(GameObject gameObj, int limit)
+	{
+		if(gameObj != null)
+		{
+			ItemIconUI iconUI = gameObj.GetComponent<ItemIconUI>();
+
+			if(iconUI != null)
+			{
+				iconUI.SetCountLimit(limit);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the largest count shown in full; 0 or below removes the limit. A numeric count already
+	/// on the label is formatted again at once, and a hidden label stays hidden.
+	/// </summary>
+	public void SetCountLimit(int limit)
+	{
+		countLimit = limit;
+
+		if (Count != null && numericCount.HasValue)
+		{
+			Count.text = FormatCount(numericCount.Value);
+		}
+	}
+
+	string FormatCount(int count)
+	{
+		// With a limit of 999, 999 gives "999" and 1000 gives "999+".
+		if (countLimit > 0 && count > countLimit)
+		{
+			return countLimit.ToString() + "+";
+		}
+
+		return count.ToString();
 	}
 
 	void SetEnchantCount(int enchantCount)
